The reward bag window is where a player discards items to make room, but each category is listed only in bag order. Finding what frees the most weight means paging through everything.

Let the player list the heaviest stacks first, counting a stack as unit weight times item count and keeping bag order between equal stacks. The window still opens in bag order. Picking the category already shown switches between the two orders. The chosen order stays when another category is picked or the bag reloads, and the category button shows the weight text while it is active.

The window exists so that a player can throw things away, and weight is one of the limits that makes them do it. The order of the list, however, says nothing about weight. UpdateBar takes its entries straight from m_ItemInfoList for the current category and fills the bars from an offset, so the player sees the entries in the order in which that list holds them.

This hurts most with a full bag. Suppose a category has 23 entries and the heaviest stack is at index 20. With MAX_BAR_COUNT at 10, the page count is 3, and index 20 is reached only with the offset of page 3. The player has to visit every page to learn that this stack is the one worth discarding. In a weight order, the same stack takes index 0 and is the first bar of page 1.

The next question is how the player asks for that order. A dedicated button would be the obvious control, but it needs a new object in the prefab, and this class alone cannot supply that. The category menu already offers a gesture with no useful effect: picking the category that is already shown. At present CategorySort stores the same index again, closes the menu and redraws the same entries. Giving that pick a meaning costs no existing function and needs no new asset.

There is a price. Someone who opens the menu and picks the current category only to close it will now flip the order. I accept this because a second such pick flips it back, and because the button text shows which order is active. Without a visible sign the gesture would be confusing, so the label is a required part of the feature.

For that sign I want text that is already localised. The string table has ItemBagWeight, whose name matches what the order is about, so the button shows the category name followed by that text in parentheses. In bag order it shows the bare category name. The name now comes from m_CategoryNames by index instead of from bar.CategoryName. The menu bars are probably filled from the same array, so the two should agree. Whether the longer text fits the button has to be checked in the running UI.

The order should belong to the window and not to a single category. A player who is trying to lose weight in the all-items list probably wants the same view after moving to weapons. CategorySort therefore flips m_IsWeightOrder only when the picked category equals m_CategoryIndex, and any other pick leaves the flag alone. The comparison has to happen before m_CategoryIndex is overwritten, otherwise every pick would look like a repeated one.

The simplest implementation would sort the category list in place, but that destroys the bag order, and switching back would then need a reload from the server. I prefer a separate m_DisplayList that holds the current category in drawing order. UpdateDisplayList clears it and refills it, and it only reads from m_ItemInfoList. Switching back is then a plain AddRange from an untouched source.

Sorting inside UpdateBar is another option, but UpdateBar needs only one page of a list whose order is already settled. BarInit is the better place, because it is where the page count is derived, and the count and the drawn entries should come from the same list. It rebuilds m_DisplayList first, takes itemNumInPannel from it, and the existing page arithmetic follows. UpdateBar then only needs to read m_DisplayList, so turning a page does not sort again.

The sort key is the weight of the whole stack, not of one unit, because ten light potions can weigh more than one shield. GetStackWeight multiplies element.weight by itemCount. Take three entries in bag order: A with unit weight 4 and count 3, B with unit weight 30 and count 1, and C with unit weight 12 and count 1. Their stack weights are 12, 30 and 12. The present lines draw A, B, C. In weight order the new lines draw B, A, C, and in bag order they still draw A, B, C.

A and C in that example show why ties need care. List.Sort is not stable, so entries of equal weight could come out in an arbitrary order. Each WeightOrderEntry therefore keeps its index in the source list, and CompareWeightOrder falls back to that index when the weights are equal. Keeping the computed weight in the entry also means that the item lookup runs once per stack and not once per comparison.

Reloading needs attention too. AllListClear empties the category lists and both detail dictionaries. If m_DisplayList kept its old entries at that point, a redraw before the next BarInit could look up a weapon whose details are already gone. Clearing m_DisplayList in the same method keeps it in step with the data it was copied from. The flag is not touched there, so the next BarInit rebuilds the list in whichever order the player had chosen.

An empty category gives an empty m_DisplayList in both orders. The count is then 0, BarInit computes one page, and UpdateBar sees a list with a Count of 0, just as it does with the empty category list today. Creating m_DisplayList in Awake beside m_ItemInfoList means that it is never null when BarInit or UpdateBar runs.

HarvestItemSelectBagWindow derives from this class, so it probably gets the same behaviour through the inherited category menu. That seems right, since it is also a bag window. All the new members are private, so they cannot clash with anything the subclass declares, and no signature that callers use changes. ChallengeDungeonRewardBoxWindow calls Init, UpdateFocus and DestroyObj on this window, and those calls keep working as they are.

A test should pin down the B, A, C order, including the tie between A and C, and should check that a second pick of the same category restores A, B, C. It should check that picking a different category keeps the order and that the first pick of another category on a fresh window stays in bag order. It should also cover the button text in both states, and a category of more than 10 entries, where page 2 must continue the weight order from page 1 and not start a new one.

@@ -4,8 +4,10 @@
  * keyboard focus. Awake makes one empty list per category, then Start builds the category bars and
  * a pool of ten item bars and runs the loading coroutine. That coroutine fetches the equip list
  * and the inventory, drops equipped and locked items, sorts the rest into categories and sums the
- * weight; BarInit then pages the current category. Picking a bar hides both windows behind a
- * discard count dialog, and an OK reloads the bag and refreshes the box.
+ * weight; BarInit then orders and pages the current category, in bag order or heaviest stack
+ * first. Picking the category that is already shown switches between the two orders. Picking a bar
+ * hides both windows behind a discard count dialog, and an OK reloads the bag and refreshes the
+ * box.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,35 @@
     /// Starts at 0, so the first list shown is the all-items category.
     /// </summary>
     private ItemBagUIManager.ItemCategory m_CategoryIndex;
+    /// <summary>
+    /// False lists a category in bag order, true lists its heaviest stacks first. Picking the
+    /// category that is already shown flips it; picking another one or reloading keeps it.
+    /// </summary>
+    private bool m_IsWeightOrder;
+    /// <summary>
+    /// Entries of the current category in the order they are drawn; BarInit rebuilds it and
+    /// UpdateBar pages through it.
+    /// </summary>
+    private List<InventoryListResponsePacket.Bag> m_DisplayList;
+
+    /// <summary>
+    /// Sort record for the weight order: the stack, its total weight, and its place in bag order,
+    /// which decides between stacks of equal weight.
+    /// </summary>
+    private class WeightOrderEntry
+    {
+        public InventoryListResponsePacket.Bag bag;
+        public int weight;
+        public int bagOrder;
+
+        public WeightOrderEntry(InventoryListResponsePacket.Bag in_bag, int in_weight, int in_bag_order)
+        {
+            bag = in_bag;
+            weight = in_weight;
+            bagOrder = in_bag_order;
+        }
+    }
+
     private CategoryBar[] m_CategoryBarArray;
     [SerializeField] private BarPageControl m_BarPageCtrl;
     /// <summary>
@@ -132,6 +163,7 @@
         m_BarList = new List<ItemInfoBar>();
         m_BarPrefab = (GameObject)Resources.Load("ui/EvolutionDungeonController/EvolutionRewardItemBar");
         m_ItemInfoList = new List<List<InventoryListResponsePacket.Bag>>();
+        m_DisplayList = new List<InventoryListResponsePacket.Bag>();
         // One empty list per category name, so an index into m_ItemInfoList exists for every
         // category bar.
         for (int i = 0; i < m_CategoryNames.Length; i++)
@@ -199,6 +231,9 @@
         {
             m_ItemInfoList[i].Clear();
         }
+        // Cleared together with the details below, so no drawn entry outlives its weapon or armor
+        // details.
+        m_DisplayList.Clear();
         m_WeaponUniqueInfoList.Clear();
         m_ClothUniqueInfoList.Clear();
     }
@@ -301,10 +336,63 @@
         CommonUtilBase.DeleteConnectDialog();
     }
 
+    /// <summary>
+    /// Rebuilds m_DisplayList from the current category, in bag order or heaviest stack first. The
+    /// category list is only read, so the bag order is still there when the player switches back.
+    /// </summary>
+    private void UpdateDisplayList()
+    {
+        List<InventoryListResponsePacket.Bag> source_list = m_ItemInfoList[(int)m_CategoryIndex];
+        m_DisplayList.Clear();
+        if (!m_IsWeightOrder)
+        {
+            m_DisplayList.AddRange(source_list);
+            return;
+        }
+
+        // Weights are looked up once per stack here, not once per comparison.
+        List<WeightOrderEntry> entry_list = new List<WeightOrderEntry>(source_list.Count);
+        for (int i = 0; i < source_list.Count; i++)
+        {
+            entry_list.Add(new WeightOrderEntry(source_list[i], GetStackWeight(source_list[i]), i));
+        }
+        entry_list.Sort(CompareWeightOrder);
+
+        foreach (var entry in entry_list)
+        {
+            m_DisplayList.Add(entry.bag);
+        }
+    }
+
+    /// <summary>
+    /// Weight of the whole stack: a unit weight of 4 with a count of 3 gives 12.
+    /// </summary>
+    private int GetStackWeight(InventoryListResponsePacket.Bag bag)
+    {
+        ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+        return element.weight * bag.itemCount;
+    }
+
+    /// <summary>
+    /// Heavier stacks come first. List.Sort is not stable, so equal weights are compared by their
+    /// place in the bag.
+    /// </summary>
+    private static int CompareWeightOrder(WeightOrderEntry a, WeightOrderEntry b)
+    {
+        if (a.weight != b.weight)
+        {
+            return b.weight.CompareTo(a.weight);
+        }
+        return a.bagOrder.CompareTo(b.bagOrder);
+    }
+
     private void BarInit()
     {
+        // The page count and the drawn bars both come from this list.
+        UpdateDisplayList();
+
         // bar数更新
-        int itemNumInPannel = m_ItemInfoList[(int)m_CategoryIndex].Count;
+        int itemNumInPannel = m_DisplayList.Count;
         // Page count is the ceiling of count / 10 with a minimum of one: 0 items gives 1 page, 10
         // gives 11/10 → 2, then back to 1 because 10 % 10 is 0, and 11 gives 2.
         int page = (itemNumInPannel / MAX_BAR_COUNT) + 1;
@@ -332,7 +420,8 @@
         // Page 3 gives an offset of 20, so bars 0 to 9 show entries 20 to 29.
         int offset = (nowPage - 1) * MAX_BAR_COUNT;
 
-        List<InventoryListResponsePacket.Bag> category_list = m_ItemInfoList[(int)m_CategoryIndex];
+        // Already in the chosen order, so every page continues where the previous one ended.
+        List<InventoryListResponsePacket.Bag> category_list = m_DisplayList;
         for (int i = 0; i < MAX_BAR_COUNT; i++)
         {
             
@@ -481,12 +570,33 @@
     }
 
     /// <summary>
+    /// Shows the current category on the category button, followed by the weight text in
+    /// parentheses while the heaviest stacks are listed first.
+    /// </summary>
+    private void UpdateCategoryLabel()
+    {
+        string label = m_CategoryNames[(int)m_CategoryIndex];
+        if (m_IsWeightOrder)
+        {
+            label += " (" + StringTable.GetStringTable(StringTable.TableData.ItemBagWeight) + ")";
+        }
+        m_CategoryButtonLabel.text = label;
+    }
+
+    /// <summary>
     /// Called by a category bar: records the choice, closes the menu, and redraws from page 1.
+    /// Picking the category that is already shown switches between bag order and weight order.
     /// </summary>
     private void CategorySort(CategoryBar bar)
     {
-        m_CategoryButtonLabel.text = bar.CategoryName;
-        m_CategoryIndex = (ItemBagUIManager.ItemCategory)bar.CategoryNo;
+        ItemBagUIManager.ItemCategory selected = (ItemBagUIManager.ItemCategory)bar.CategoryNo;
+        // Compared before the index is overwritten; another category keeps the chosen order.
+        if (selected == m_CategoryIndex)
+        {
+            m_IsWeightOrder = !m_IsWeightOrder;
+        }
+        m_CategoryIndex = selected;
+        UpdateCategoryLabel();
 
         // The menu is open when a bar is picked, so this toggle closes it.
         CategoryOpen();
